When activating the project on one selected controller throws, activation stops there and the controllers after it are never tried. Every selected controller should get its attempt before the failure surfaces. A single exception should arrive unchanged, and several should arrive together in an AggregateException.

ActivateSelected walks the selected controllers and folds each result into ok with &=. The comment there promises that a failure does not stop the loop, but that holds only when controller.Activate reports failure by returning false. If it throws, the exception leaves the foreach at once and the remaining controllers are skipped. The user is left with some controllers activated and others never tried, depending only on their order in the list. Whether Activate throws in practice still has to be checked, but talking to a controller can probably fail that way.

I want to catch around the single call, remember the exception and raise it after the loop. Turning an exception into ok = false would be shorter, but it would hide the cause and make a thrown error look like an ordinary refusal. Keeping only the first exception would lose the others. So I collect them all. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that expects that type still works. Only with two or more do I wrap them in an AggregateException, because one throw cannot otherwise carry them all.

Take three selected controllers where the first returns true, the second throws an InvalidOperationException and the third would return true. Today the third is never called and the InvalidOperationException comes out. Afterwards the third is called and the same InvalidOperationException comes out. If the second and third both throw, today only the second one's exception is seen; afterwards an AggregateException holds both, in list order.

Runs without exceptions keep their results: true, false, true still gives false, and no selection still gives true. If one controller returns false and another throws, the exception wins over the false result, whichever comes first, just as it does now. A test should pin down that the controller after a throwing one is called, that a lone exception keeps its type, and that two arrive as InnerExceptions in order.

@@ -6,8 +6,11 @@
  */
 namespace BelneVel.KrcOnline.Deployment.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Input;
     using BelneVel.Contracts;
     using BelneVel.CoreUtil.Windows.Input;
@@ -75,12 +78,32 @@
         {
             var project = this.DeploymentWizard.CurrentProject;
             var ok = true;
+            var errors = new List<Exception>();
             foreach (var controller in this.ControllersToActivate.Where(c => c.IsSelected))
             {
                 // With &=, a failure does not stop the loop. For example, with three selected
                 // controllers and the second failing, all three are tried and the result is false;
                 // with none selected, the result is true.
-                ok &= controller.Activate(project);
+                try
+                {
+                    ok &= controller.Activate(project);
+                }
+                catch (Exception ex)
+                {
+                    // An exception does not stop the loop either; it is raised after the last controller.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
 
             return ok;
